Exporting this report to Excel always writes every work together with all of its units. Someone who only needs the totals per work, or who only wants to look into works whose production or certification measurement is missing, has to delete unit rows by hand in the spreadsheet.

When saving the file, let the user pick how much unit detail goes into it: all units as today, units only for works lacking at least one measurement date, or no units at all. Every work must appear in all three cases, and the complete report must stay the preselected choice.

The export button builds an UltraGridExcelExporter, asks for a file name and hands the whole grid to Export. The existing comment says it plainly: the grid goes out with both bands. Nothing between the dialog and that call lets the user say that they want less, so a report over many works becomes a sheet in which the work rows sit far apart, separated by their units.

The report has two levels, and they serve different readers. The work level answers how each work stands, and the unit level explains why. Between those two lies a third need that the form already recognises on screen: it shades works with a missing measurement date, and those are the ones a person is likely to open up and inspect. I want the export to offer those three levels of detail and nothing more elaborate.

The choice needs a place in the interface. A checkbox or a second button would mean touching the designer half of the form, and a question box before each export would add a click for everyone who is happy with the present result. The save dialog already has a file type list that today holds a single entry. Giving it three entries, all of them .xls, puts the option exactly where the user is deciding about the file, and whoever ignores it gets what they get now.

SaveFileDialog reports the selected entry through FilterIndex, which counts from 1 and starts at 1. I give the DetalleExportacion values the numbers 1, 2 and 3 in the same order as the entries, so the cast from index to value is direct. The cost is that the two orders have to stay in step, so the comments on both sides say so. The first entry keeps its present label, and because each click creates a new dialog, every export starts again from the complete report. I prefer that to remembering the last choice, since a reduced file produced by accident is harder to notice than a complete one.

For leaving units out, the exporter raises its own InitializeRow event for rows it is about to write, and the event arguments carry SkipDescendants. Setting that on a work row keeps the work and drops what hangs below it. The alternative would be to hide the unit band in the grid, export, and show it again. That changes what is on screen for the sake of a file, and an exception half way would leave the grid without its units. The event affects only the export.

I considered making the middle option leave out complete works altogether, so that only the shaded ones reach the sheet. The trouble is totals: if the user has a summary on a work column, a sheet with some works removed could carry a figure that does not match its rows. Keeping every work and varying only the detail avoids that question, because the work rows in the file are the same in all three cases.

The middle option needs a definition of a missing measurement, and it should be the one the screen uses. In Grid_InitializeRow the rule is that a work with both dates set gets no gradient. I put that condition in one small method, TieneMedicionPendiente, which is true when DateUtil.IsNulo holds for FechaMedProdu or for FechaMedCerti. The coloring asks it first and leaves when the answer is no, and the export asks the same method. If the rule is ever refined, the shading and the sheet move together.

That early return does not alter the colors. A work with both dates had no gradient before and has none after; any other work goes on to the same tests as today. The method ends with that block, so returning early skips nothing else.

Grouping needs care. If the user has grouped the works, the exporter may also present group rows, and those most likely report the works band as their own, so a test on ParentBand alone would take them for works. Skipping the descendants of a group row would remove the works themselves, and reading a node from its ListObject would probably fail. The handler therefore returns at once for an UltraGridGroupByRow, and also for any row whose band has a parent, which covers the unit rows.

Take two works with 40 units each. Work A has both dates set; work B has FechaMedProdu set and FechaMedCerti null. Today the sheet gets both works and 80 unit rows whatever the user does in the dialog. With the first entry that stays so, because the handler's switch has no case for it and SkipDescendants is never touched. With the second entry, TieneMedicionPendiente is false for A and true for B, so A goes out alone and B goes out with its 40 units. With the third entry both works go out and no units do.

A work with neither date counts as pending too, so the second entry keeps its units. If every selected work has both dates, the second and third entries give the same content, which is correct: there is nothing pending to detail. If no work has both dates, the second entry gives the same rows as the first.

The chosen value lives in a field because the event handler receives only the sender and its arguments. It is assigned after the dialog is accepted and before Export runs, so a cancelled dialog leaves no trace that matters and an earlier choice cannot leak into a later export. I attach the handler in that same branch, with the method name alone, and the compiler resolves the delegate type from the event. That avoids having to tell apart the grid's row event handler and the exporter's.

The rest of the form is left alone. The loader creates it with no arguments, and neither that constructor nor any public member changes. The date handling hooked to CellExporting stays attached before the dialog as it is. The file overview at the top and the two comments about the single filter and both bands would no longer be true, so I bring them up to date.

A check should export one report with the two works above through each of the three entries and count work rows and unit rows: 2 and 80, 2 and 40, 2 and 0. It should repeat the second and third entries with the works grouped by a column, to confirm that no work disappears under its group. It is also worth confirming in the file that the unit column headers go away together with the units, which I expect from SkipDescendants but which depends on the exporter. Last, the shading on screen should be compared for the four combinations of the two dates.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose a date and a set of works, asks the core for a two-level report per work
- * and per unit, shows it in an Infragistics grid, and exports that grid to an .xls file. The
+ * and per unit, shows it in an Infragistics grid, and exports that grid to an .xls file, with the
+ * units of every work, only of works that lack a measurement, or of none, as the user picks. The
  * constructor configures the grid's columns for both bands and binds the still-empty container.
  * The select button fills the works list through a search dialog. F2, or the Generar button,
  * checks the date and the works list, replaces the report container with the core's result and
@@ -50,6 +51,27 @@
         private Zalvovex.Interfaces.Animacion objAnimacion;
 
         /// <summary>
+        /// How much unit detail goes into the exported file. Every work is exported in all cases.
+        /// The values are the 1-based positions of the entries in the save dialog's filter, so
+        /// both must keep the same order.
+        /// </summary>
+        private enum DetalleExportacion
+        {
+            /// <summary>Units of every work.</summary>
+            TodasLasObras = 1,
+            /// <summary>Units only of works that lack at least one measurement date.</summary>
+            ObrasConMedicionPendiente = 2,
+            /// <summary>Works only, without units.</summary>
+            SinUnidades = 3
+        }
+
+        /// <summary>
+        /// Detail picked in the save dialog. It is assigned just before each export and read by
+        /// ExcelExporter_InitializeRow while the export runs.
+        /// </summary>
+        private DetalleExportacion detalleExportacion = DetalleExportacion.TodasLasObras;
+
+        /// <summary>
         /// Starts at year 1, January 1. F2 and the search button overwrite it from the date editor
         /// before they check it with DateUtil.IsNulo.
         /// </summary>
@@ -327,7 +349,14 @@
                 // ListObject is the bound NodoInformeCPCAObra node behind the root row.
                 NodoInformeCPCAObra objNodoRow = (NodoInformeCPCAObra)e.Row.ListObject;
 
-                // The three tests cannot overlap. When both dates are set, no gradient is applied.
+                // When both dates are set, no gradient is applied. The export uses the same check
+                // to decide which works keep their units.
+                if (!TieneMedicionPendiente(objNodoRow))
+                {
+                    return;
+                }
+
+                // The three tests cannot overlap.
                 // For example, a node with FechaMedProdu set and FechaMedCerti null takes the
                 // 67,245,192 shade, the same color as the legend label "Sólo medición de
                 // producción".
@@ -347,6 +376,16 @@
                     e.Row.Appearance.BackColor2 = Color.FromArgb(243, 146, 73);
                 }
             }
+        }
+
+        /// <summary>
+        /// Indica si a la obra le falta la medición de producción, la de certificación o ambas
+        /// </summary>
+        /// <param name="objNodo"></param>
+        /// <returns>true si falta al menos una de las dos fechas</returns>
+        private bool TieneMedicionPendiente(NodoInformeCPCAObra objNodo)
+        {
+            return DateUtil.IsNulo(objNodo.FechaMedProdu) || DateUtil.IsNulo(objNodo.FechaMedCerti);
         }
 
         /// <summary>
@@ -511,14 +550,22 @@
             excelExporter.CellExporting += new CellExportingEventHandler(ManageCells);
 
             SaveFileDialog sfd = new SaveFileDialog();
-            // Only the .xls filter is offered.
-            sfd.Filter = "Ficheros (xls)|*.xls";
+            // Only .xls is offered. The entries differ in the unit detail they export and follow
+            // the order of DetalleExportacion; the first one, the complete report, is preselected.
+            sfd.Filter = "Ficheros (xls)|*.xls"
+                + "|Ficheros (xls) - Unidades sólo de obras con medición pendiente|*.xls"
+                + "|Ficheros (xls) - Sólo obras, sin unidades|*.xls";
             DialogResult res = sfd.ShowDialog();
 
             // Cancel, or a file name that is blank after trimming, exports nothing.
             if (res == DialogResult.OK && sfd.FileName.Trim() != string.Empty)
             {
-                // Exports the grid as displayed, with both bands.
+                // FilterIndex counts from 1, like the values of DetalleExportacion.
+                detalleExportacion = (DetalleExportacion)sfd.FilterIndex;
+                excelExporter.InitializeRow += ExcelExporter_InitializeRow;
+
+                // Exports every work in the grid; the handler above leaves out the units that the
+                // chosen detail does not include.
                 excelExporter.Export(objUltraGridManager.Grid, sfd.FileName);
 
                 excelExporter.Dispose();
@@ -545,6 +592,32 @@
                 // year 100, May 3 is exported as year 1, January 1.
                 if (dt.Year == 100 || dt.Year == 1)
                     e.Value = new DateTime(1, 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Evento que omite las unidades de obra no incluidas en el detalle elegido al exportar
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ExcelExporter_InitializeRow(object sender, ExcelExportInitializeRowEventArgs e)
+        {
+            // Only work rows decide about their units. Group-by rows are left alone because
+            // skipping their descendants would drop whole works from the file.
+            if (e.Row is UltraGridGroupByRow || e.Row.Band.ParentBand != null)
+            {
+                return;
+            }
+
+            // TodasLasObras needs no case: nothing is skipped.
+            switch (detalleExportacion)
+            {
+                case DetalleExportacion.ObrasConMedicionPendiente:
+                    e.SkipDescendants = !TieneMedicionPendiente((NodoInformeCPCAObra)e.Row.ListObject);
+                    break;
+                case DetalleExportacion.SinUnidades:
+                    e.SkipDescendants = true;
+                    break;
             }
         }
 
